Deserializing an issue description accepts malformed data. An array too short to hold an issue type gets its type from whatever bytes come next, and a type number too large for a byte wraps round to a different type. Both should fail with a clear error instead of yielding a model chosen by accident.

The peek in Deserialize calls ReadArrayHeader and throws its result away, then skips one element and reads an Int32 as the issue type. Nothing ties those two reads to the array they are meant to stay inside. The Int32 is then cast to byte before it becomes an IssueType, and that cast silently drops the high bits. In both cases the formatter lookup can work from a number that the value never contained.

Take a one-element array holding 7, followed in the stream by the integer 2. Today Skip consumes the 7 and ReadInt32 returns the 2 that belongs to the next value, so the type comes from a neighbour. With the count checked first, the call throws and reports 1 element. Take next a complete array whose second element is 257. The cast turns it into 1, and whichever type has that number is picked, if there is one. With the range check, the error names 257 itself. A stored 300 becomes 44 today, so even a failed lookup would report a number that is not in the data.

I check for fewer than two elements and not for an exact length, because the peek needs only the first two, and the two model classes probably differ in how many members they carry. A longer array is for the typed formatter to judge. I keep the byte cast after the check, so every number from 0 to 255 maps exactly as it does now. Casting the Int32 straight to the enum would depend on its underlying type, which the byte cast suggests is byte but which I would have to confirm. I throw a plain Exception, since a malformed value needs no new type for callers to learn.

The header comment lists when a call throws, so it has to mention both cases. Tests should pin down arrays of zero and one element with an integer after them, type numbers -1, 256 and 257, and a valid two-field prefix that still reaches its formatter.

@@ -3,7 +3,8 @@
  * static table holds a dynamic formatter for each type. Deserialize peeks at the array's second
  * element to learn the type without moving the real reader, then lets the matching formatter read
  * the whole value. Serialize looks up the value's own IssueType. A type must appear both in the
- * table and in the switch, or the call throws.
+ * table and in the switch, or the call throws. Deserialize also throws when the array is too short
+ * to hold a type, or when the stored type number does not fit in a byte.
  */
 using AI.Enterprise.Models.IssueDescription;
 
@@ -48,11 +49,24 @@
             var peekReader = reader.CreatePeekReader();
             // Array header 4
             // Id 1
-            peekReader.ReadArrayHeader();
+            var elementCount = peekReader.ReadArrayHeader();
+            if (elementCount < 2)
+            {
+                // Reading on would take the type from whatever follows this value.
+                throw new Exception($"Issue description model has {elementCount} element(s), too few to hold an issue type.");
+            }
+
             // Skips the first element, whatever its encoded type.
             peekReader.Skip();
             // IssueType 2
-            var issueType = (IssueType)(byte)peekReader.ReadInt32();
+            var rawIssueType = peekReader.ReadInt32();
+            if (rawIssueType < byte.MinValue || rawIssueType > byte.MaxValue)
+            {
+                // The cast below would wrap the number round to a different type.
+                throw new Exception($"Issue type number {rawIssueType} of issue description model is out of range.");
+            }
+
+            var issueType = (IssueType)(byte)rawIssueType;
 
             if (_formatters.TryGetValue(issueType, out var formatter))
             {
